Reading typed values from a PropertyDictionary does more work than it needs to. Each ReadInt32 or ReadBool call formats the default into a string even when the key exists, and every read searches the dictionary twice. Settings are read often, so these calls should cost one lookup and no extra allocations. Results must stay exactly the same for present, missing and unparsable keys.

At present every typed read goes through ReadString. ReadInt32 calls def.ToString() and passes that text to ReadString as the fallback. It then runs Int32.TryParse on whatever comes back. ReadBool does the same with Boolean.TryParse. ReadString checks dict.ContainsKey(name) and then reads dict[name], so a present key is hashed and looked up twice. The formatted default is a fresh string on every call. It is thrown away whenever the key exists, which is the usual case. A missing key makes it worse: the default is turned into text and parsed straight back into the value it started as.

The fix is to look the key up once with TryGetValue and parse the stored text directly. When the key is missing, or its text does not parse, the method returns def as it is. I keep ReadString as its own method and give it the same single-lookup treatment, because it is public and callers use it directly. I drop the routing of the typed reads through ReadString with a formatted default. That routing is what forces the allocation, and keeping it with only a cheaper ReadString would still pay for def.ToString(). A parsed-value cache is another option, but it would need invalidation on every write and on ReadFromXml. That is far more machinery than the problem needs.

The results have to match exactly. A missing key used to give TryParse(def.ToString()), which round-trips back to def for both int and bool. It now returns def directly. A present but unparsable value still falls to def. A null stored through WriteString(name, null) made TryParse fail before and still does, because TryGetValue succeeds with null and TryParse rejects it. ReadString with a null value still returns null. A null name used to throw ArgumentNullException from ContainsKey, and TryGetValue throws the same exception. The comment in ReadInt32 says the default's own text is the fallback string, and that stops being true, so I rewrite it to describe the direct return of def.

Concrete cases after a round trip through ToXml and FromXml: Count holds "5", so ReadInt32("Count") gives 5 before and after. Bad holds "five", so ReadInt32("Bad", 3) gave 3 through a failed parse and still gives 3. ReadBool("Bad") gives false in both versions. ReadInt32("Nope", 7) used to format "7", find no key, parse "7" and return 7. It now finds no key and returns 7 with no string built. ReadString("Missing", "none") is still "none".

The existing round-trip test already pins present and unparsable keys for the typed reads and missing keys for ReadString, so it should pass unchanged. I would add a case for a key stored with WriteString(name, null) read back through ReadInt32 and ReadBool, checking that the defaults come back. I would also add a negative default such as ReadInt32("Nope", -4) returning -4, which shows the missing-key path no longer depends on formatting.

@@ -38,9 +38,10 @@
 
         public int ReadInt32(string name, int def) {
             int ret = 0;
-            // The default's own text is the fallback string, so a missing key parses back to def.
-            // A stored value that is not a number also returns def.
-            if (Int32.TryParse(ReadString(name, def.ToString()), out ret)) {
+            string text;
+            // The key is looked up once and its stored text parsed directly; a missing key returns
+            // def without formatting it. A stored value that is not a number also returns def.
+            if (dict.TryGetValue(name, out text) && Int32.TryParse(text, out ret)) {
                 return ret;
             } else {
                 return def;
@@ -53,7 +54,8 @@
 
         public bool ReadBool(string name, bool def) {
             bool ret = false;
-            if (Boolean.TryParse(ReadString(name, def.ToString()), out ret)) {
+            string text;
+            if (dict.TryGetValue(name, out text) && Boolean.TryParse(text, out ret)) {
                 return ret;
             } else {
                 return def;
@@ -65,8 +67,9 @@
         }
 
         public string ReadString(string name, string def) {
-            if (dict.ContainsKey(name)) {
-                return dict[name];
+            string value;
+            if (dict.TryGetValue(name, out value)) {
+                return value;
             }
             return def;
         }
